Several ordering checks in the tab tests compare `IndexOf` positions directly, such as "Emergency contact" before "Lea Fischer" before "Anna Becker", or spinner-on before analytics-started before spinner-off. `IndexOf` returns -1 for a missing entry, and -1 sorts before everything, so these checks can pass when the text they are meant to pin is absent.

The tests need a way to state "these parts appear, in this order" against the screen or the driver log. It must fail on a missing part and name that part in its message. The existing order checks should use it, and the Home and Lawyers tests should also check the order of their log entries.

The tab tests check order in two ways today. The Lawyers test captures `Phone.Screen` into a local `screen` and asserts chains like `screen.IndexOf("Emergency contact") < screen.IndexOf("Lea Fischer") && screen.IndexOf("Lea Fischer") < screen.IndexOf("Anna Becker")`. The spinner test joins `Phone.Log` with newlines into `log` and asserts `log.IndexOf("spinner: on") < log.IndexOf("analytics: started") && log.IndexOf("analytics: started") < log.IndexOf("spinner: off")`. Both pass the screen or log text as the failure message, which helps. The comparison itself has a gap.

`IndexOf` returns -1 when the text is absent. Take the first Lawyers check after the first `tap 10`. Suppose the view stops showing the "Emergency contact" heading, and for example "Lea Fischer" sits at 40 and "Anna Becker" at 90. The chain evaluates -1 < 40 and 40 < 90, so the test passes even though the heading the comment promises is gone. The second chain after the second tap has the same weakness for "Jonas Weber". If that name vanished, -1 would be less than any real position of "Anna Becker". The spinner test is partly covered because it counts exactly one "spinner: on" and one "spinner: off" entry. Nothing in that block, though, requires "analytics: started" to be present before the ordering check, so a missing analytics entry turns the first comparison into a non-negative position < -1, which is false. The test still fails, but only as a bare "False" with the whole log dumped, and it never says which part was missing.

What I want is a single assertion that states "these parts occur in this text, in this order". It should fail on the first part it cannot find and name that part, plus the one it was expected to follow. Each of these tests already builds such an assertion from `IndexOf` pairs, so a shared helper next to `Opened` is the natural home. `Opened` already sets the pattern of a small private helper that reads `Phone.Log`.

I considered keeping the chains and adding `Assert.Contains` for each part before them. That closes the gap, but it doubles every check and keeps the repetitive `IndexOf` arithmetic in the test bodies. I also considered `Assert.Equal` on an extracted list of lines, as the end of the Lawyers test does with its `Split('\n')` filter. That only works where I know every line that should match, and it needs a hand-written filter for each case. A sequential search covers screens and logs alike without knowing the surrounding lines.

The helper, `AssertInOrder(string text, params string[] parts)`, walks the parts with a running start offset. For each part it calls `text.IndexOf(part, from, StringComparison.Ordinal)`, asserts the result is non-negative with a message quoting the part, the previous part when there is one, and the full text, then moves `from` to the end of the match. Ordinal comparison fits because these are exact strings from the driver, and culture-sensitive matching has no place in them. Advancing past the end of the match, not just past its start, means a part cannot be satisfied by overlapping the previous one. A second helper, `AssertLoggedInOrder(params string[] entries)`, joins `Phone.Log` with "\n" the way the spinner and Guidelines tests already do, then delegates. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Is the new check at least as strict as the old chain wherever the old one was meaningful? If every part is present and the first occurrences are strictly ordered, the old chain passes. The sequential search then finds the first part at its first occurrence. It finds each later part at the first occurrence after the previous match, and when the parts do not overlap that is its overall first occurrence, because it lies after the previous first occurrence. So the new assertion passes in those cases too. It fails in the new cases where a part is missing. A check becomes looser only where a later part also occurs before an earlier one.

With this in place the Lawyers test drops its `screen` local. After the first `tap 10` it asserts `AssertInOrder(Phone.Screen, "Emergency contact", "Lea Fischer", "Anna Becker")`, and after the second it asserts `"Jonas Weber", "Anna Becker", "Lea Fischer"`. The comment above those taps stays accurate: the first tap still puts the heading and that lawyer first, and the second still restores the order shown. The `Assert.Single` on the full favourite icon and the later `tap 4` block stay as they are.

The spinner test drops its `log` local and replaces the `Assert.True` with `AssertLoggedInOrder("spinner: on", "analytics: started", "spinner: off")`. The two count checks around it stay, so the test still requires exactly one spinner-on and one spinner-off entry. The comment saying analytics start between them remains true. With the example where "analytics: started" never appears, the old check failed as a bare false. The new one fails naming "analytics: started" as expected after "spinner: on".

The helper also lets me sharpen two tests whose log order follows directly from the order of their taps. In the Home test, "toolbar: Alert" is tapped before "phoneButton", which is tapped before "messageButton". The test already asserts the analytics entry "analytics: AlertButtonPressed Country=Germany Language=en User=AppGuestUser", exactly one "phone opens: tel:+49 30 2000 0000" via `Opened`, and a mailto entry starting "phone opens: mailto:dawnraid.de@taldaren.example?subject=Dawn%20raid%20alert". It checks each of these on its own, though, so nothing pins that the alert analytics is reported before the call and the call before the mail. Right after the mailto check I assert those three in that order. Since the mailto check only has a prefix, I search for that prefix, which the sequential substring search handles naturally.

In the Lawyers test, "+49 89 2000 0002" is tapped before "lea.fischer@taldaren.example". The existing `Assert.Equal((1, 1), ...)` proves each was opened once, not that the call came first. I add an ordered log check for "phone opens: tel:+49 89 2000 0002" then "phone opens: mailto:lea.fischer@taldaren.example?subject=&body=". These are exactly the strings `Opened` compares against once the "phone opens: " prefix is added.

One edge case in the helper's message: for the first part there is no previous part to name. I build the message so that case reads "Expected ... in:" and later parts read "Expected ... after ... in:". I avoid indexing `parts[i - 1]` when `i` is zero. An empty `parts` array simply asserts nothing, which is the natural reading of "no parts in order". No call uses it that way.

I keep everything else untouched. The `Opened` helper, the `Assert.Single` on targets, the final `Assert.Equal` on lawyer names after `tap 4`, the offline half of the spinner test and the other tabs' tests stay as they are. No driver call changes, so the app sees the same taps in the same order, and only the strength of the assertions differs.

@@ -26,6 +26,29 @@
         /// </summary>
         private int Opened(string uri) => Phone.Log.Count(l => l == "phone opens: " + uri);
 
+        /// <summary>
+        /// Asserts that every part occurs in the text, each one after the end of the previous
+        /// match. Unlike comparing bare IndexOf results, where a missing part gives -1 and sorts
+        /// first, a missing part fails and is named in the message.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var at = text.IndexOf(parts[i], from, StringComparison.Ordinal);
+                var where = i == 0 ? " in:\n" : $" after \"{parts[i - 1]}\" in:\n";
+                Assert.True(at >= 0, $"Expected \"{parts[i]}\"" + where + text);
+                from = at + parts[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the entries appear in the driver log in this order, searching the log joined
+        /// one entry per line.
+        /// </summary>
+        private void AssertLoggedInOrder(params string[] entries) => AssertInOrder(string.Join("\n", Phone.Log), entries);
+
         [Fact]
         public void Home_shows_the_CMS_texts_and_its_alert_page_calls_and_emails_the_country()
         {
@@ -45,6 +68,11 @@
             Phone.Tap("messageButton");
             // The mail link is URL-encoded; its body must include the country line.
             Assert.Contains(Phone.Log, l => l.StartsWith("phone opens: mailto:dawnraid.de@taldaren.example?subject=Dawn%20raid%20alert") && l.Contains("Country%3A%20Germany"));
+            // The alert analytics, the call and the mail are logged in the order they were tapped.
+            AssertLoggedInOrder(
+                "analytics: AlertButtonPressed Country=Germany Language=en User=AppGuestUser",
+                "phone opens: tel:+49 30 2000 0000",
+                "phone opens: mailto:dawnraid.de@taldaren.example?subject=Dawn%20raid%20alert");
             Phone.GoToTab("Lawyers");
             Phone.GoToTab("Home");
             // Switching away and back to Home brings the next-step alert up again. Its button
@@ -171,16 +199,16 @@
             Phone.Tap("+49 89 2000 0002");
             Phone.Tap("lea.fischer@taldaren.example");
             Assert.Equal((1, 1), (Opened("tel:+49 89 2000 0002"), Opened("mailto:lea.fischer@taldaren.example?subject=&body=")));
+            // The call is opened before the mail, in the order the two were tapped.
+            AssertLoggedInOrder("phone opens: tel:+49 89 2000 0002", "phone opens: mailto:lea.fischer@taldaren.example?subject=&body=");
 
             // Target 10 is tapped twice. The first tap puts an "Emergency contact" heading and
             // that lawyer first. The second restores the order shown and leaves exactly one full
             // favourite icon.
             Phone.Do("tap 10");
-            var screen = Phone.Screen;
-            Assert.True(screen.IndexOf("Emergency contact") < screen.IndexOf("Lea Fischer") && screen.IndexOf("Lea Fischer") < screen.IndexOf("Anna Becker"), screen);
+            AssertInOrder(Phone.Screen, "Emergency contact", "Lea Fischer", "Anna Becker");
             Phone.Do("tap 10");
-            screen = Phone.Screen;
-            Assert.True(screen.IndexOf("Jonas Weber") < screen.IndexOf("Anna Becker") && screen.IndexOf("Anna Becker") < screen.IndexOf("Lea Fischer"), screen);
+            AssertInOrder(Phone.Screen, "Jonas Weber", "Anna Becker", "Lea Fischer");
             Assert.Single(Phone.Targets, t => t.Text.Contains("favoriteFull"));
 
             // Tapping target 4 removes the emergency contact heading, and the lawyers return to
@@ -363,11 +391,10 @@
         public void Tabs_run_the_spinner_while_they_download_and_report_to_analytics()
         {
             StartAsAccount();
-            var log = string.Join("\n", Phone.Log);
             // The first start logs exactly one spinner-on and one spinner-off entry, with
             // analytics starting between them.
             Assert.Equal(1, Phone.Log.Count(l => l == "spinner: on"));
-            Assert.True(log.IndexOf("spinner: on") < log.IndexOf("analytics: started") && log.IndexOf("analytics: started") < log.IndexOf("spinner: off"), log);
+            AssertLoggedInOrder("spinner: on", "analytics: started", "spinner: off");
             Assert.Equal(1, Phone.Log.Count(l => l == "spinner: off"));
 
             CrossConnectivity.Current.IsConnected = false;
